The price filter in the trade list only does a substring test on the price text, so typing "50" also lists trades at 500 and 1050. There is no way to ask for an exact price, or for every trade above or below a level, which is what people usually want when they watch a stock's tape. The price box should accept a leading comparison (">=", "<=", ">", "<" or "=") followed by a number and keep only rows whose price satisfies it. Plain input without an operator should keep working exactly as it does now.

`Filter` builds a count of active conditions from the stock ID, price, client and buy/sell inputs. It keeps a row only when that row's own `match` equals the count. The price condition is `row.TradePrice.ToString().Contains(tbPrice.Text)`, so price matching is purely textual. The doc comment on `Filter` says as much: "50" matches 500 and 1050. That behaviour is fine for loose searching. It makes the price box useless for the two questions a trade list is usually asked, which are "show me trades at exactly this price" and "show me trades above or below this level".

I want the price input to understand an optional leading operator. If the trimmed text starts with ">=", "<=", ">", "<" or "=", the rest is parsed as a number and each row's price is compared numerically. If there is no operator, the existing substring test runs unchanged, with the raw untrimmed `tbPrice.Text`, so every input that works today keeps giving the same rows.

I could have switched the price check to a full numeric comparison whenever the input parses as a number. That would silently change what "50" returns for anyone relying on the partial match, and it still gives no range query. An explicit operator prefix is additive. It cannot collide with existing input, because a formatted number never contains ">", "<" or "=". Today, ">=500" contains a character that `TradePrice.ToString()` never produces, so it matches nothing. Giving such input a meaning breaks no current use.

The operator is detected and the number parsed once per `Filter` call, inside the "Has price" block, and not per row. That block already sets `chkprice` and bumps `count`, so it is the natural place to also fill `priceOp`, `priceValue` and `priceValid`. Two small helpers go in the UTILITIES region beside `GetComboBoxText`. `GetPriceOperator` returns the operator or "". `MatchPrice` takes the row plus the parsed pieces and answers the per-row question. The loop line then becomes `chkprice && MatchPrice(...)`, and the `count == match` bookkeeping stays as it is.

Operator detection must check the two-character operators before the one-character ones, otherwise ">=" would be read as ">" followed by "=500" and fail to parse. The number after the operator is trimmed, so ">= 500" works. I use `double.TryParse` with the current culture. That matches how `TradePrice.ToString()` and the `N0` totals are formatted in the same method, and the default number style accepts thousands separators, so ">=1,000" should also parse.

I do not know the exact type of `TradePrice`. The existing code only calls `ToString()` on it, and `TradeLot` and `Amount` are summed into doubles. To compare without assuming it is already a double, I go through `Convert.ToDouble(row.TradePrice)`. That handles int, long, decimal or double, and `Convert` is in `System`, which is already imported. A direct `>=` against a double would not compile if the column turned out to be decimal.

If an operator is present but the number after it does not parse, as with ">" alone or ">abc", `MatchPrice` returns false for every row. The grid is then empty and the count shows 0. That is the same result the substring test gives today for those strings, so nothing gets worse, and a half-typed ">" does not suddenly show the whole table. Whitespace-only input still sets `chkprice` through `IsNullOrEmpty` and finds no operator, so it falls back to the substring test with the raw text, exactly as now.

Two worked examples, with rows priced 50, 500 and 1050. Input "50" today keeps all three, because each price's text contains "50". Under the new lines there is no operator, so the substring path runs and all three are still kept. Input ">=500" today keeps none, because no price text contains ">=500", and the count reads 0. Under the new lines it becomes op ">=" with value 500, so 500 and 1050 are kept, the count reads 2, and the lot and amount totals cover just those two rows. Input "=500" keeps only 500, not 1500, which the substring path could never do.

The doc comment on `Filter` currently states that price is always a substring test. That becomes false, so I reword it to say the substring test applies only when the price input has no leading operator, and that an operator makes the check numeric. The comments in the loop and the no-condition branch stay accurate as they are. With no inputs, `count` is 0 and the live table is still shown.

A test should pin down several things. Plain "50" still matches 500 and 1050. ">=500", "<=500", ">500", "<500" and "=500" select the right subsets around the boundary, including equality on the inclusive forms. ">=" is not mistaken for ">". A bare or unparsable operator yields zero rows. Price combined with a stock ID still requires both, with the count equal to the number of rows that satisfy both.

@@ -92,6 +92,42 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the comparison operator at the start of a price input, or "" when there is
+        /// none. Two-character operators are checked first so ">=" is not read as ">".
+        /// </summary>
+        private String GetPriceOperator(String text) {
+            String trimmed = text.Trim();
+            if (trimmed.StartsWith(">=")) return ">=";
+            if (trimmed.StartsWith("<=")) return "<=";
+            if (trimmed.StartsWith(">")) return ">";
+            if (trimmed.StartsWith("<")) return "<";
+            if (trimmed.StartsWith("=")) return "=";
+            return "";
+        }
+
+        /// <summary>
+        /// Without an operator the row's price text must contain the raw input. With an operator
+        /// the price is compared numerically; an operator without a valid number matches nothing.
+        /// </summary>
+        private bool MatchPrice(S21DSet.RT_TradeRow row, String text, String op, double value, bool valid) {
+            // Plain input keeps the substring test
+            if (op == "") return row.TradePrice.ToString().Contains(text);
+
+            // Operator but no usable number
+            if (!valid) return false;
+
+            // Numeric comparison
+            double price = Convert.ToDouble(row.TradePrice);
+            switch (op) {
+                case ">=": return price >= value;
+                case "<=": return price <= value;
+                case ">": return price > value;
+                case "<": return price < value;
+                default: return price == value;
+            }
+        }
+
         #endregion
 
         #region FILTERING AROUND
@@ -99,8 +135,10 @@
         /// <summary>
         /// Each non-empty input adds one to `count`, and a row is kept only when its own `match`
         /// equals `count`, so all active conditions must hold together. Checks are substring tests:
-        /// stock ID and client input are uppercased first, and price compares the row's default
-        /// number text with the raw input, so "50" matches 500 and 1050.
+        /// stock ID and client input are uppercased first, and price without a leading operator
+        /// compares the row's default number text with the raw input, so "50" matches 500 and 1050.
+        /// A price input starting with ">=", "<=", ">", "<" or "=" compares the price numerically
+        /// instead, so "=500" matches only 500 and ">=500" matches 500 and 1050.
         /// </summary>
         private void Filter() {
 
@@ -118,9 +156,18 @@
             }
 
             // Has price
+            String priceOp = "";
+            double priceValue = 0;
+            bool priceValid = false;
             if (!String.IsNullOrEmpty(tbPrice.Text)) {
                 chkprice = true;
                 count++;
+
+                // Optional comparison operator, parsed once for all rows
+                priceOp = GetPriceOperator(tbPrice.Text);
+                if (priceOp != "") {
+                    priceValid = double.TryParse(tbPrice.Text.Trim().Substring(priceOp.Length).Trim(), out priceValue);
+                }
             }
 
             // Has client ID
@@ -177,7 +224,7 @@
                     if (chkstockid && row.StockID.Contains(tbStockID.Text.ToUpper())) match++;
 
                     // Price condition
-                    if (chkprice && row.TradePrice.ToString().Contains(tbPrice.Text)) match++;
+                    if (chkprice && MatchPrice(row, tbPrice.Text, priceOp, priceValue, priceValid)) match++;
 
                     // Client ID condition
                     if (chkclient && row.ClientID.Contains(tbClient.Text.ToUpper())) match++;
